The clamp tests never let go of a bounded knob that is supposed to return to rest. A bounded return knob could stay where it was clamped, or swing back through the angles it is forbidden to reach, and nothing would fail. The return test also checks only where a knob ends up, not the path it takes. Two of the three tests never look at `Host.Exceptions`, so an update that throws can go unnoticed. The suite should cover bounded knobs returning from both bounds and staying inside their range on every frame. It should also catch exceptions in every test, as the touch test already does.

The suite has three facts. The first follows angles and checks the touch priority, the second checks that released knobs turn back the shorter way, and the third checks clamping to bounds. Only the first ends with `Assert.Empty(Host.Exceptions)`. `Host` probably collects whatever a component throws during a frame rather than letting it escape, and that would explain why the first test checks it. In the other two, a component that throws on some frame and leaves its transform alone would fail only if a later angle check happened to notice. A throw on the last frames would pass silently.

The bigger gap is in the clamp test. `wrapped` is a `oneAxisLookAtMouseReturnRotationWithBounding`, which is a return-rotation knob. The test presses it, clamps it to 90 and then to 270, and then the method ends with the button still down. Its release is never exercised. The header says the suite covers the return to rest after release, but for the bounded return variant it does not. That variant has two jobs the unbounded one lacks. It has to come back to its rest angle, and while it does so it must not cross the part of the circle its bounds exclude. A version that ignores the bounds on the way back, or never starts the return, passes every current assertion.

The fix is a new fact that sets up two bounded return knobs and releases each from both bounds. The first, `wrapped`, has min 270 and max 90, so its allowed range runs through 0, and it rests at 10. The second, `ranged`, has min 90 and max 270 and rests at 180. Both get `returnSpeed` 300, as in the second test. There the comment states that 300 gives 5 degrees per frame at 60 frames, which makes every intermediate angle exact. The bounded variant probably shares `returnSpeed` with its unbounded sibling, since it is the same return behaviour with a clamp added.

I pick rest angles and bounds so that the shorter way back and the way that stays in range are the same path. This matters because I do not want the test to decide a question the component never promises to answer. The range 270..90 and the range 90..270 each span 180 degrees, so the path inside the range is never longer than the path outside it. Under those bounds, "shorter way" and "stay in range" cannot disagree. The test then pins down only what both readings require.

Here are the values for `wrapped`. Pressing on (4, 0) and moving by (-1, -1.732) points down-left, which is 150 in the file's convention. That is 60 from 90 and 120 from 270, so it clamps to 90, matching the current clamp test. On release it is 80 above its rest of 10. The release frame turns it to 85, and fifteen more frames of 5 land on 10. Pressing again and moving by (1, -1.732) gives 210, which clamps to 270. From there the way back up through 0 is 100 degrees, while the way down through 180 is 260 and would leave the range. The release frame gives 275, and nineteen more frames give 275 + 95 = 370, reported as 10.

For `ranged` at (-4, 0), a move of (-1, 1.732) reads 30 and clamps to 90. The release frame gives 95, and seventeen frames add 85 to reach 180. A move of (1, 1.732) reads 330 and clamps to 270. The release frame gives 265, and seventeen frames bring it back to 180. These are the same pointer positions and clamp results the existing clamp test already uses, so the arithmetic is known to hold.

Checking only the end point is weak for a return. A knob that turns the long way at 5 degrees per frame would need 52 frames instead of 20 to get from 270 to 10. So the end check alone does catch a wrong direction at these step counts. What it cannot catch is a component that turns the right way but briefly lands outside its bounds. One case is a return step applied without the clamp that then snaps back. Another is an overshoot past the rest that gets corrected. For that I add a small helper, `StepInside`, that runs frames one at a time. After each frame it asserts that the z angle lies between min and max, with the range counted through 0 when min is above max. The check allows 0.01 of slack at each bound, so 89.9999 and 270.0001 from float rounding do not fail it.

Around 0 the wrapping test is `z >= min || z <= max`, so 359.9999 and 0.0001 both count as inside 270..90. This matters because `eulerAngles` reports in [0, 360), and a knob crossing 0 can land on either side of the seam. The failure message includes the component's name and the angle, so a failing frame says which knob left and where it was.

I also use the helper in the second test for `one`. Today that test runs `Host.Frames(5)` after the release frame and checks that `one` ends at 10. With `StepInside(one, 340, 10, 5)` the same five frames run, but each is checked to lie within 340..10 through 0. The stated claim, that it goes up through 360 the 30-degree way, then holds frame by frame. Before the change a frame at 200 would go unseen as long as the final value was 10. Now a reading of 200 fails with the name and angle. The end assertion stays exactly as it is. The frame count is the same, so nothing later in that test shifts.

In the clamp test I add one check that the non-returning bounded knob stops following once released, mirroring what the first test asserts for `look`. `inRange` is left at 150 when released. Moving the pointer straight up from it, to (-4, 1), reads 0. If it still followed, 0 lies 90 from both 90 and 270, so it would clamp to one of the two bounds. The test asserts that it stays at 150. At the end of that test I release the still-held `wrapped`, so its return at the default speed runs for at least one frame. Then I check `Host.Exceptions`. I make no assertion about where the default-speed frame leaves it, because the default is not stated in these lines.

The second test gains the exceptions check after its final upright assertion. Its many frames of pitch return are exactly where a misbehaving component could throw quietly. The new fact also ends with the check, and with an assertion that `wrapped` still rests at 10 after the presses on `ranged`. This confirms that a press on one knob does not disturb a resting neighbour.

The header comment describes the helpers and what the suite covers. It gains a sentence for `StepInside`, mentions the bounded return, and notes that every test now ends by checking that no frame threw. That last claim becomes true with these changes.

I leave the existing clamp assertions on `wrapped` untouched. The new fact uses its own knobs, so the current test keeps its default rest of 0 and its meaning. No existing check is loosened. Every current assertion keeps its expected value and tolerance, and the only frames that change are the five in the second test, which now run one at a time in the same order, and the one added in the clamp test before `wrapped` is pressed. The helpers remain static and private to the class, as `Mouse`, `Drag` and `Release` are, so nothing outside the tests depends on them.

@@ -2,9 +2,10 @@
  * Tests the pointer-driven rotation components in a bare scene built by Scene. That scene has an
  * orthographic main camera at z -10, plus knobs with box colliders so that a press can hit them.
  * Mouse turns world units into pixels at 48 per unit and runs one frame. Drag presses and moves
- * over two frames, and Release lets go in one. The tests cover following angles, the return to
- * rest after release, clamping to bounds, and TouchController giving a finger's button priority
- * over the mouse.
+ * over two frames, and Release lets go in one. StepInside runs frames one by one and checks that an
+ * angle stays within bounds on each. The tests cover following angles, the return to rest after
+ * release, clamping to bounds, the return of bounded knobs inside their range, and TouchController
+ * giving a finger's button priority over the mouse. Each test ends by checking that no frame threw.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,21 @@
 	static void Release() { Host.SetMouseButton(0, false); Host.Frame(); }
 
 	static float Z(Component c) { return c.transform.eulerAngles.z; }
+
+	// Runs the given number of frames and checks after each that the angle about z lies between min
+	// and max. When min is above max the range runs through 0, so 359.99 and 0.01 both count.
+	static void StepInside(Component c, float min, float max, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Frame();
+			float z = Z(c);
+			bool inside = min <= max
+				? z >= min - 0.01f && z <= max + 0.01f
+				: z >= min - 0.01f || z <= max + 0.01f;
+			Assert.True(inside, c.name + " left its range at " + z);
+		}
+	}
 
 	[Fact]
 	public void ClickedObjectsFollowThePointerAndTouchesReachTheButtonUnderThem()
@@ -139,8 +155,9 @@
 		// The release frame at returnSpeed 300 moves 5 degrees, which is 300 per second at 60
 		// frames. It goes up through 360, the 30-degree way, and not the 330-degree way down.
 		Assert.Equal(345f, Z(one), 0.1f);
-		Host.Frames(5);
-		// Five more frames of 5 degrees close the remaining 25, landing on 10.
+		StepInside(one, 340, 10, 5);
+		// Five more frames of 5 degrees close the remaining 25, landing on 10, and none of them
+		// leaves the 30 degrees between 340 and 10.
 		Assert.Equal(10f, Z(one), 0.01f);
 
 		Mouse(4, 0);   // the pointer comes to the knob before the press, so its move turns nothing
@@ -162,6 +179,7 @@
 		// Forty frames at 5 degrees allow 200, more than the 180 needed, and it ends upright.
 		Host.Frames(40);
 		Assert.Equal(Vector3.up, pitch.transform.up);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -189,6 +207,10 @@
 		Mouse(-5, -1.732f);
 		Assert.Equal(150f, Z(inRange), 0.1f);
 		Release();
+		// Released, it stops following: the pointer straight up, which would clamp to 90, leaves it
+		// at 150.
+		Mouse(-4, 1);
+		Assert.Equal(150f, Z(inRange), 0.1f);
 
 		// With min 270 and max 90 the allowed range wraps through 0. At 150 the pointer is 60 from
 		// 90 and 120 from 270, so it clamps to 90.
@@ -199,5 +221,63 @@
 		// 210 is 60 from 270 and 120 from 90, so it clamps to 270.
 		Mouse(5, -1.732f);
 		Assert.Equal(270f, Z(wrapped), 0.01f);
+		Release();
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ReleasedBoundedObjectsReturnWithoutLeavingTheirRange()
+	{
+		oneAxisLookAtMouseReturnRotationWithBounding wrapped = null, ranged = null;
+		Scene(() =>
+		{
+			wrapped = Knob<oneAxisLookAtMouseReturnRotationWithBounding>(4, 0);
+			wrapped.transform.eulerAngles = new Vector3(0, 0, 10);
+			wrapped.minAngle = 270;
+			wrapped.maxAngle = 90;
+			wrapped.returnSpeed = 300;
+			ranged = Knob<oneAxisLookAtMouseReturnRotationWithBounding>(-4, 0);
+			ranged.transform.eulerAngles = new Vector3(0, 0, 180);
+			ranged.minAngle = 90;
+			ranged.maxAngle = 270;
+			ranged.returnSpeed = 300;
+		});
+		// Down-left at 150 clamps to 90, which is 80 above the rest at 10.
+		Drag(4, 0, -1, -1.732f);
+		Assert.Equal(90f, Z(wrapped), 0.01f);
+		Release();
+		// The release frame turns 5 degrees down toward the rest, and fifteen more land on 10.
+		Assert.Equal(85f, Z(wrapped), 0.1f);
+		StepInside(wrapped, 270, 90, 15);
+		Assert.Equal(10f, Z(wrapped), 0.01f);
+
+		// Down-right at 210 clamps to 270. The way back to 10 runs 100 degrees up through 0 and
+		// stays in range; the 260 degrees down through 180 would leave it.
+		Drag(4, 0, 1, -1.732f);
+		Assert.Equal(270f, Z(wrapped), 0.01f);
+		Release();
+		Assert.Equal(275f, Z(wrapped), 0.1f);
+		StepInside(wrapped, 270, 90, 19);
+		Assert.Equal(10f, Z(wrapped), 0.01f);
+
+		// ranged rests at 180, between 90 and 270. Up-left at 30 clamps to 90, and it comes back up
+		// 90 degrees: 95 on release, then seventeen frames.
+		Drag(-4, 0, -1, 1.732f);
+		Assert.Equal(90f, Z(ranged), 0.01f);
+		Release();
+		Assert.Equal(95f, Z(ranged), 0.1f);
+		StepInside(ranged, 90, 270, 17);
+		Assert.Equal(180f, Z(ranged), 0.01f);
+
+		// Up-right at 330 clamps to 270, and it comes back down the same 90 degrees.
+		Drag(-4, 0, 1, 1.732f);
+		Assert.Equal(270f, Z(ranged), 0.01f);
+		Release();
+		Assert.Equal(265f, Z(ranged), 0.1f);
+		StepInside(ranged, 90, 270, 17);
+		Assert.Equal(180f, Z(ranged), 0.01f);
+		// wrapped, untouched by these presses, stays at rest.
+		Assert.Equal(10f, Z(wrapped), 0.01f);
+		Assert.Empty(Host.Exceptions);
 	}
 }
